The tests for the player side of the debug mode only check which log handler is installed. They never check where a message goes. The one handler standing in for a game's own drops everything it is given, so a message that skipped it and went to the engine would pass unnoticed.

We want the player tests to show that a game's own handler receives each message with its log type, text, context object and exception intact, and that the engine prints nothing meanwhile. After the editor's debug mode ends, messages should demonstrably reach the engine again.

The player check around EndRalneviaDebug puts a MacroDebugSink into Debug.unityLogger.logHandler, calls End and asserts that the same object is still there. That pins a reference and nothing more. The class header says that as a player neither call changes the installed handler, but what a game cares about is the consequence: its crash reporter or log file still gets the messages. Nothing around that assertion sends a message.

The cause sits in the sink. Its LogFormat and LogException bodies are empty, and its summary says it serves only as a handler distinct from the engine's. So even if a test logged something while it was installed, there would be nothing to inspect afterwards. Before any sharper assertion is possible, the sink has to remember what it was handed.

I want it to keep three things: the formatted messages, the context object for each message, and the exceptions. Messages and contexts are filled together in LogFormat, so the same index refers to the same call. Exceptions go into their own list because ILogHandler delivers them through a separate method, and keeping the instance lets a test use Assert.Same instead of comparing text. LogException ignores its context argument, since the only call I plan, Debug.LogException with a single argument, supplies none.

The text format needs a little care. The engine's output has the form "[Log] hello", as the editor assertion shows. If the sink used the same form, a reader could easily mistake one for the other in a failure message. I write the type, a colon and the text, so the sink holds "Log: hello". The two destinations then look different at a glance. I also strip carriage returns there, for the same reason the captured engine text has them removed: a line break inside a message should compare equal on every platform.

There is an obvious alternative, which is to rely on Capture alone and assert that nothing is printed while the sink is installed. That proves only that the engine stays silent. A message lost entirely would satisfy it too. Checking the sink alone has the opposite hole, because a message delivered to both places would pass. I need both halves together: the sink holds the full list and the captured output is empty.

So I add a player case in which the game's handler is installed before BegineRalneviaDebug runs. This order matters, because a game that sets up its reporter early and then starts debug mode is the likely real sequence. The case first asserts that the handler is still the game's, then sends five calls: a plain log, a warning with a crate as context, CCWarning, CCException, and Debug.LogException. Four of them should land as messages and one as an exception.

Take Debug.Log("hello") with the sink installed. Under the present lines LogFormat returns without a trace, so a test has nothing to compare. With the recording sink, Messages gains "Log: hello" and Contexts gains null at index 0. For Debug.LogWarning("careful", crate), the present sink again loses everything, while the new one holds "Warning: careful" at index 1 with the crate itself beside it. That second example is what makes the type and the context worth asserting separately, as a handler may route on either.

The two coloured calls cover a subtler point. CCWarning arrives at Log level and not Warning, as the editor expectation already has it, so the sink should hold "Log: <color=#FFC107>amber</color>". CCException should likewise arrive as a Log message with the exception's message, a newline and its Source in a white tag. Because it is a message, it must not appear among the exceptions. Assert.Single on that list, combined with Assert.Same against the logged InvalidOperationException, pins exactly that distinction.

In the existing player check I add one coloured message after EndRalneviaDebug and look for it in the sink. I use Assert.Contains there because the point is that delivery survives End, and a strict count would add nothing. On the editor side, the check after End also stops at Assert.Same(engine, ...). I follow it with a Debug.Log("after") and expect exactly "[Log] after" and a newline from the engine, which confirms that output really resumes and arrives only once.

Handler state is global, so cleanup matters. The new case remembers the engine's handler before installing its own and restores it in a finally block, so a failed assertion does not leave the sink in place for the next test. It calls EngineHost.Boot first because it creates a GameObject, which probably needs the host running. It never sets the editor flag, and the editor case clears that flag in its own finally block.

Two assumptions remain to be checked when this runs. Capture probably redirects the output the engine's handler writes to rather than replacing the handler; otherwise the sink would receive nothing. BegineRalneviaDebug probably logs nothing of its own as a player; if it did, the exact message list would show it, which I would want to know about. The header comment and the sink's summary both need new wording, since the sink no longer discards what it receives. No production code is involved, and every existing assertion stays as strict as it is.

@@ -3,9 +3,11 @@
  * EngineHost runs as the editor, BegineRalneviaDebug installs MacroDebug.logHandler and keeps the
  * engine's handler in MacroDebug.defaultHandler. Messages are passed on as "[Type] text" lines,
  * and EndRalneviaDebug puts the engine's handler back. As a player, neither call changes the
- * installed handler. The CC helpers log at Log level inside a colour tag chosen by helper.
+ * installed handler, and a handler that the game installed itself receives the messages in place
+ * of the engine's. The CC helpers log at Log level inside a colour tag chosen by helper.
  */
 using System;
+using System.Collections.Generic;
 using DranoBex.Runtime.MacroLibrary;
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,8 @@
 
                 RalneviaLogger.EndRalneviaDebug();
                 Assert.Same(engine, Debug.unityLogger.logHandler);
+                // Output resumes through the engine's handler, once per message.
+                Assert.Equal("[Log] after\n", Capture(() => Debug.Log("after")).Replace("\r", ""));
             }
             finally
             {
@@ -52,6 +56,45 @@
                 EngineHost.RunAsEditor = false;
                 Debug.unityLogger.logHandler = engine;
             }
+        }
+
+        [Fact]
+        public void PlayersSendEveryMessageToTheHandlerTheGameInstalled()
+        {
+            EngineHost.Boot();
+            var engine = Debug.unityLogger.logHandler;
+            var game = new MacroDebugSink();
+            var crate = new GameObject("Crate");
+            var failure = new InvalidOperationException("bad");
+            Debug.unityLogger.logHandler = game;
+            try
+            {
+                RalneviaLogger.BegineRalneviaDebug();
+                Assert.Same(game, Debug.unityLogger.logHandler);
+
+                string log = Capture(() =>
+                {
+                    Debug.Log("hello");
+                    Debug.LogWarning("careful", crate);
+                    RalneviaLogger.CCWarning("amber");
+                    RalneviaLogger.CCException(new FormatException("oops") { Source = "Parser" });
+                    Debug.LogException(failure);
+                });
+                // The engine prints nothing: the game's handler is the only receiver.
+                Assert.Empty(log);
+                Assert.Equal(new[]
+                {
+                    "Log: hello",
+                    "Warning: careful",
+                    "Log: <color=#FFC107>amber</color>",
+                    "Log: <color=#FF534A>oops\n<color=white>Parser</color></color>",
+                }, game.Messages);
+                Assert.Null(game.Contexts[0]);
+                Assert.Same(crate, game.Contexts[1]);
+                // CCException arrives as a message, so only Debug.LogException counts here.
+                Assert.Same(failure, Assert.Single(game.Exceptions));
+            }
+            finally { Debug.unityLogger.logHandler = engine; }
         }
 
         [Fact]
@@ -70,6 +113,8 @@
             {
                 RalneviaLogger.EndRalneviaDebug();
                 Assert.Same(other, Debug.unityLogger.logHandler);
+                RalneviaLogger.CCLog("kept");
+                Assert.Contains("Log: <color=#F0F0F0>kept</color>", other.Messages);
             }
             finally { Debug.unityLogger.logHandler = engine; }
 
@@ -88,13 +133,23 @@
         }
 
         /// <summary>
-        /// A handler that discards everything; it serves only as a handler distinct from the
-        /// engine's.
+        /// A handler distinct from the engine's that prints nothing and records what it is given.
+        /// Messages are kept as "Type: text", unlike the engine's "[Type] text", and Contexts
+        /// holds the context object of the message at the same index.
         /// </summary>
         class MacroDebugSink : ILogHandler
         {
-            public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args) { }
-            public void LogException(Exception exception, UnityEngine.Object context) { }
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<UnityEngine.Object> Contexts = new List<UnityEngine.Object>();
+            public readonly List<Exception> Exceptions = new List<Exception>();
+
+            public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
+            {
+                Messages.Add(logType + ": " + string.Format(format, args).Replace("\r", ""));
+                Contexts.Add(context);
+            }
+
+            public void LogException(Exception exception, UnityEngine.Object context) { Exceptions.Add(exception); }
         }
     }
 }
